Pressing the watch-video button several times in the unlock popup opens one rewarded ad per press, stacked on each other, and each can report a reward. The button also still responds after the popup has started closing. One popup should have at most one ad open, and a press during an open ad or while closing should do nothing, not even show the offline alert. Once the ad is gone, watching again must work.

OnClikWatchVideo keeps no memory of what it has already started. Each call that gets past the network check and finds the prefab instantiates a new RectTransform, takes its RewardAds component, subscribes OnReward to it and parents it under the canvas. Nothing asks whether an earlier ad from the same popup is still there. The close path does have a guard, m_clickEnable, which goes false before onClose and Disappear run, but the video path never reads it, so a press during the disappearing animation still launches an ad for a popup that is on its way out.

With the network available and the prefab found, two quick presses on the video button currently give two RewardAds nodes, both wired to the same OnReward. That handler probably raises the unlock and then destroys the popup, so a second completed ad would repeat the unlock and touch an object that is already gone. With the new lines, the first press creates one node and remembers it in m_rewardNode; the second finds m_rewardNode non-null, canWatchVideo returns false and the method leaves at once. Likewise, a press after close while offline pops the connection alert today, and afterwards does nothing, because m_clickEnable is already false.

The obvious alternative is to reuse m_clickEnable alone and clear it on the first video press. I don't want that: the close button depends on the same flag, so it would go dead as soon as an ad opened, and an ad abandoned without a reward would leave the popup with no working close or video button. A separate boolean has a similar weakness, since something would have to reset it. Keeping the node itself avoids this, because Unity's comparison treats a destroyed object as null, so the button comes back by itself when the ad is destroyed. This relies on RewardAds destroying its node when dismissed rather than just hiding it, which is probable given that a fresh copy is instantiated each time, but it should be checked.

The check goes ahead of the network test, so an ignored press is silent in every case. A first press on an open popup behaves as before, online or offline: the offline branch returns before any node exists, so the player can retry as soon as the connection is back. If the prefab can't be loaded, m_rewardNode stays null and later presses try again. The shop and full-version handlers are separate paths, and I leave them alone.

Existing tests already press videoBtn and closeBtn and collect what unlockAction raises, so the new cases fit there. They should pin down that two presses on videoBtn leave exactly one RewardAds under the canvas, that a press after closeBtn creates none, and that destroying the ad without a reward, then waiting a frame for the destruction to take effect, lets the next press open a new one.

@@ -35,7 +35,12 @@
 
     private ViewEffect m_viewEffect;
 
+	// Cleared by the first close press; from then on the popup is on its way out.
 	private bool m_clickEnable = true;
+
+    // The rewarded ad opened by this popup. Unity reports it as null again once the ad has been
+    // destroyed, so nothing has to reset it when the player leaves the ad early.
+    private RectTransform m_rewardNode;
 
 	// Use this for initialization
 	void Start()
@@ -117,13 +122,30 @@
 		{
 			return;
 		}
+		// This also turns the video button off, see canWatchVideo.
 		m_clickEnable = false;
         onClose();
         m_viewEffect.Disappear();
     }
 
+    /// <summary>
+    /// An ad may start only while the popup is not closing and no earlier ad of this popup is
+    /// still open.
+    /// </summary>
+    private bool canWatchVideo()
+    {
+        return m_clickEnable && m_rewardNode == null;
+    }
+
     public void OnClikWatchVideo()
     {
+        // The button fires on every press, so without this check quick presses would stack ads
+        // that all report to OnReward.
+        if (!canWatchVideo())
+        {
+            return;
+        }
+
         if (!PluginManager.netAvailable)
         {
             PluginManager.Instance.internalSDk.popAlertDialog("Unlocking requires an internet connection yet it seems like you are not connected to the internet. Please check your settings or try again later.");
@@ -136,6 +158,7 @@
         if (obj)
         {
             var node = Instantiate<RectTransform>(obj);
+            m_rewardNode = node;
             var rewardads = node.GetComponent<RewardAds>();
             rewardads.OnReward += OnReward;
             node.SetParent(GameObject.Find("/Canvas").transform, false);
